A container stands alone today. A caller who needs different registrations for one part of the program must either add them to the shared container, where the first match for a type and name still wins, or build a second container that knows nothing of the first and fails for everything not repeated in it. We want CreateChildContainer, optionally taking a configurator. A child's own registrations win by type and name, anything else comes from the container it was created from, and enumeration in the child follows the same rule. Containers without a parent must behave as they do now.

Each container owns one private dictionary and one private lock, and every lookup ends there. GetMapping returns the first entry in the list for the requested type whose name matches, and when there is none, Get throws MissingMappingException at once. GetRegistrationObjects likewise copies only the local list. Nothing in these lines lets one container refer to another, so there is no way to say "the same as that one, except for this".

The first-match rule makes the gap worse. Suppose the shared container holds store A for IStore under the name "Main" and store B for IStore with no name. A caller who wants store C as "main" for one job can register it in the same container, but Get for "main" still returns A, because A comes earlier in the list and names compare ignoring case. If that registration did win, every other user of the container would be affected too, which is no better.

The other route is a fresh container holding only C. There, Get for IStore with "main" gives C, but Get for IStore with a null name throws MissingMappingException, and GetRegistrationObjects yields C alone. The caller has to repeat the rest of the configuration by hand, and a type mapping repeated that way probably creates its own cached instance instead of sharing the existing one.

So I give the container an optional parent. CreateChildContainer makes a new container pointing at the current one, and the child keeps its own dictionary and lock. With C registered as "main" in the child, Get for "Main" on the child returns C, Get with a null name returns B from the parent, and Get for "Main" on the parent still returns A. Enumerating IStore in the child gives C then B, and in the parent A then B.

I considered copying the parent's mappings into the child when it is created. That would freeze the child at that moment, so a later registration in the parent would be missed, and overriding would need new rules for where an entry goes in the list. Asking the parent at lookup time avoids both problems: the lists stay in registration order, and the Mapping objects in the parent are used directly, so whatever instance a mapping has cached is shared with the child.

The fallback belongs in Get and not in GetMapping. Get is virtual, and I know SingleObjectContainer overrides the three-argument form and calls the base from there. If the child took the mapping out of its parent and called it directly, it would skip whatever that override does. Calling parent.Get with the same type, name and createNew lets the parent resolve the request exactly as it would for its own callers. The override does not follow registrations made in the child, because the child is a plain ObjectContainer; the comment on the new method says so.

GetMapping therefore keeps its meaning for subclasses: it searches only the container's own mappings. A null type still fails there with ArgumentNullException before the parent is considered, so a child reports it just as a root does. When no container in the chain has a match, the call reaches the topmost one, which throws the same MissingMappingException with the same message, because the type is passed along unchanged. A container without a parent skips the new branch and takes the present path.

Enumeration needs more thought, because GetRegistrationObjects returns every mapping and not just the first. If the child simply added the parent's list to its own, it would yield both C and A, although A cannot be reached through the child under that name. I want enumeration to agree with Get, so an inherited mapping is left out when a nearer container has a mapping for the same type with a matching name. The child's own entries come first, followed by the remaining inherited ones, each group in registration order.

Duplicates inside a single container must not be affected by this. Today two mappings with the same type and name both appear in the enumeration, and I keep that by comparing each container's entries only with those gathered from nearer containers, never with one another. If the parent has two blank-named entries and the child has none, the child yields both; if the child has one blank-named entry, both of the parent's are hidden. Hidden mappings are dropped before map.Get(false) runs, so a type mapping that is overridden is not instantiated merely because somebody enumerated the child.

Both Get and the hiding rule depend on what counts as the same name, so that test must exist only once. The current condition treats null, empty and whitespace names as equal to each other and otherwise compares with OrdinalIgnoreCase. I move it into a small static helper without altering it. The names "Main" and "main" match, null and two spaces match, and "main " with a trailing space still does not match "main", since trimming only decides whether a name is blank.

Locking stays simple if I never hold two locks at once. GetMapping releases the child's lock before Get turns to the parent, and the enumeration helper locks each container only while it copies that container's list. No lock ordering exists to get wrong, and no mapping creates an object under a lock on these paths. The price is that a snapshot over several containers is not atomic: a registration made between two copies may or may not appear, which is acceptable because enumeration is already a snapshot taken at some moment.

Construction needs some care. A public constructor taking a container as its only argument would make new ObjectContainer(null) ambiguous with the configurator overload, so the parent goes through a private constructor with two parameters. The public configurator constructor delegates to it with a null parent. The parent is assigned before the configurator runs, so a configurator that resolves something while it is being applied can already reach inherited mappings. Because the field is readonly and set only there, a chain can never loop back on itself.

I leave the IObjectContainer interface alone, since adding a member would break any other implementation. CreateChildContainer therefore lives on the class and returns the class type, which still converts to the interface. The child keeps a reference to its parent and the parent keeps none to the child, so a short-lived child can be collected as soon as its user drops it.

Tests should pin down the IStore example from both sides: child and parent results for "Main" and for a null name, and the order C, B against A, B in enumeration. They should also cover a registration added to the parent after the child exists, a grandchild reaching the root, duplicates surviving in an inherited list, a missing type throwing MissingMappingException from a child, and createNew being passed through to the parent. A subclass that overrides Get and serves as the parent is worth a test too, because that is the case a shortcut around parent.Get would break without anyone noticing.

@@ -3,6 +3,10 @@
  * a list of mappings in registration order. Lookups by type and name return the first match, while
  * GetRegistrationObjects walks all of them. Every overload funnels into RegisterMapping or the
  * three-argument Get, and the dictionary is only touched under syncObj.
+ *
+ * A child container adds its own registrations on top of those of its parent. Its own mappings win
+ * by type and name, and everything else is resolved by the parent. No two containers are ever
+ * locked at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,12 @@
         /// </summary>
         private readonly object syncObj = new object();
 
+        /// <summary>
+        /// The container asked for whatever is not registered here; null for a container that was
+        /// not created as a child.
+        /// </summary>
+        private readonly ObjectContainer parent;
+
         public ObjectContainer()
         {
         }
@@ -35,11 +45,40 @@
         /// call; a null configurator leaves the container empty.
         /// </summary>
         public ObjectContainer(IConfigurator configurator)
-        {
+            : this(null, configurator)
+        {
+        }
+
+        /// <summary>
+        /// The parent is set before the configuration runs, so a configurator can already resolve
+        /// inherited mappings.
+        /// </summary>
+        private ObjectContainer(ObjectContainer parent, IConfigurator configurator)
+        {
+            this.parent = parent;
+
             if (configurator != null)
                 configurator.ApplyConfiguration(this);
         }
 
+        /// <summary>
+        /// Creates an empty container that falls back to this one.
+        /// </summary>
+        public ObjectContainer CreateChildContainer()
+        {
+            return CreateChildContainer(null);
+        }
+
+        /// <summary>
+        /// Creates a container that falls back to this one and applies the configurator, if any,
+        /// to the child only. The child is a plain ObjectContainer: an overridden Get of this
+        /// container applies to inherited mappings, not to those registered in the child.
+        /// </summary>
+        public ObjectContainer CreateChildContainer(IConfigurator configurator)
+        {
+            return new ObjectContainer(this, configurator);
+        }
+
         protected Mapping GetMapping(Type from, string name)
         {
             if (from == null)
@@ -49,16 +88,10 @@
 
             lock (syncObj)
             {
-                // A blank name, null or whitespace, on either side matches any blank name on the
-                // other; otherwise names compare ignoring case, so a lookup for "main" finds a
-                // mapping registered as "Main". When several match, the earliest registration
-                // wins.
+                // Only this container's own mappings are searched; Get turns to the parent. When
+                // several match, the earliest registration wins.
                 if (maps.TryGetValue(from, out mapList))
-                    return mapList.FirstOrDefault(p =>
-                                                  p.From == from &&
-                                                  ((name == null || name.Trim().Length == 0) &&
-                                                  (p.Name == null || p.Name.Trim().Length == 0) ||
-                                                  String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)));
+                    return mapList.FirstOrDefault(p => p.From == from && IsSameName(p.Name, name));
             }
             
             return null;
@@ -153,6 +186,11 @@
             // check is reached.
             Mapping map = GetMapping(type, name);
 
+            // The parent resolves the request through its own Get, so an override there still
+            // applies. The topmost container reports a missing mapping.
+            if (map == null && parent != null)
+                return parent.Get(type, name, createNew);
+
             if (map == null)
                 throw new MissingMappingException(
                         String.Format(CultureInfo.CurrentCulture, Resources.MissingMapping, type));
@@ -165,15 +203,46 @@
         {
         }
 
+        /// <summary>
+        /// A blank name, null or whitespace, matches any other blank name; otherwise names compare
+        /// ignoring case, so "main" matches "Main".
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return (first == null || first.Trim().Length == 0) &&
+                   (second == null || second.Trim().Length == 0) ||
+                   String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the mappings of a type from this container and then from its ancestors. An
+        /// inherited mapping is left out when a nearer container has one with the same name, while
+        /// duplicates within one container are all kept.
+        /// </summary>
+        private List<Mapping> GetVisibleMappings(Type from)
+        {
+            List<Mapping> visible = new List<Mapping>();
+
+            for (ObjectContainer container = this; container != null; container = container.parent)
+            {
+                List<Mapping> own;
+
+                // Copied under the lock, so a registration made meanwhile does not break the loop.
+                lock (container.syncObj)
+                    own = container.maps.TryGetValue(from, out own) ? own.ToList() : new List<Mapping>();
+
+                own.RemoveAll(p => visible.Any(v => IsSameName(v.Name, p.Name)));
+                visible.AddRange(own);
+            }
+
+            return visible;
+        }
+
         public IEnumerable<object> GetRegistrationObjects(Type from)
         {
-            List<Mapping> list;
-
-            // An unregistered type gives an empty sequence rather than an exception. The mappings
-            // are copied under the lock, so a registration made meanwhile does not break the loop.
-            lock (syncObj)
-                list = maps.TryGetValue(from, out list) ? list.ToList() : new List<Mapping>();
-            // Because this is an iterator, the lock and copy happen only when enumeration starts.
+            // A type registered nowhere gives an empty sequence rather than an exception.
+            List<Mapping> list = GetVisibleMappings(from);
+            // Because this is an iterator, the locks and copies happen only when enumeration starts.
             // Each object is fetched with createNew false, so type mappings yield their cached
             // instance and create it on first use.
             foreach (Mapping map in list)
